Opening the payment choice a second time puts another view on top of the first, yet only one price and pay id are remembered, so the view underneath no longer matches what would be bought. There is also no way to ask this class whether a choice is open, what product it is for, or to go ahead with it or drop it. Please keep at most one choice open at a time, and let callers see its product name, confirm it once, or cancel it and clear the remembered values. Existing calls must keep working.

The choice flow rests on two integers. startThidPayView instantiates the payment-choice prefab under a parent it looks up, then calls setPrice and setPayId, and from then on getPrice and getPayId answer for whatever was opened last. The GameObject it creates lives only in the local variable pre, so once the method returns, this class has no idea whether that view is still there.

That forgotten reference is the cause of both halves of the problem. Nothing stops a second call from instantiating a second prefab while the first still exists, and nothing here can close a view or tell that it has closed. The remembered price and pay id therefore outlive the choice they belong to, and they can also belong to a different view from the one the player is looking at.

A concrete case: a caller opens the choice with price 6 and PayID.COIN1, then with price 30 and PayID.DIAMOND1 before the first is gone. Under the present lines two prefabs are instantiated, and the stored values are 30 and DIAMOND1. If the upper view is dismissed, the lower one, opened for COIN1 at 6, remains while the singleton still says 30 and DIAMOND1. Anything that pays from the stored values then buys the wrong item.

With the new lines the second call creates its view, stores 30 and DIAMOND1, removes the COIN1 view and remembers the new one. There is one view and one pair of values, and they agree. I want that pairing to be the rule this class keeps, because the values are only meaningful as a description of the open view.

I could refuse the second call instead and leave the first view alone. I prefer replacement, because today the latest call wins as far as getPrice and getPayId are concerned, and refusing would make a caller that opens a new choice silently get the old price. Replacement keeps what those two getters return after every successful open.

Another route is to carry price and pay id on each view, so that stacked views stay correct independently. That needs the view class to change, since it reads its label through ControlsBase<PayControls>.Instance.getPrice() and appends ".00 元". Keeping the singleton as the holder leaves that line working exactly as it does and confines the work to this class.

The order inside startThidPayView matters. I remove the previous view only after the new one has been instantiated and its values stored. If the prefab fails to load and Instantiate throws, the earlier view and its values are still intact. When no parent is found the body is skipped altogether, so an open view also survives that, and it still matches the values it was opened with.

Removal has a Unity subtlety. Destroy takes effect at the end of the frame, so for the rest of the current frame the object would stay visible and would not compare equal to null. I deactivate it first, so it disappears at once, and I drop the reference, so that the open check answers correctly immediately. The same helper serves replacement, cancelling and confirming.

The view may well destroy itself from its own close button, and a scene change may take it away too. I rely on Unity's overloaded comparison here: a destroyed GameObject compares equal to null, so a plain null test on the remembered reference covers both without the view reporting back. In that situation the price and pay id stay as they are now, because nobody asks this class to clear them. An explicit cancel does reset both to 0, the value they start with.

Confirming goes through StartPay, which the mining view already calls with its own price and pay id, so there is no second payment route to maintain. I copy the two values into locals, close the view, and only then start the payment. Closing clears the fields, so passing them afterwards would send 0 and 0. Closing first also means that a second tap finds no open view and gets false instead of starting another purchase.

For the product name I reuse getProductName with the stored id. With PayID.COIN1 open the result is "一份金币"; with nothing open it is an empty string, even if an old pay id is still stored. Empty is already how that method answers an id it doesn't list, so a label can treat both alike. The name is wanted because the choice view can currently get it from here only by passing the stored id to getProductName itself.

startThidPayView keeps its void return. Turning it into a bool would tell the caller whether a view appeared, but any place that hands the method over as a delegate would stop compiling, and whether such places exist would have to be checked. A separate query for the open state tells a caller whether a view is open without that risk. The one difference an existing caller can notice is the intended one: an earlier view disappears when a new one opens.

A few comments stop being complete once this is in place. The field descriptions need to say that cancelling returns them to 0, the note about a missing parent needs to mention the view that stays open, and the class header should describe the single-view rule. The remark above the display names gains a line too, since those names are now also returned for the open choice.

A test should open two choices in a row and check that only the second remains active and that getPrice and getPayId describe it. It should confirm once and see StartPay's effect with the original price and id, then confirm again and get false. It should cancel and read 0 for both values, and it should destroy the view from outside and find that the choice counts as closed. A call with no parent in the scene should leave an open view and its values untouched.

@@ -2,9 +2,10 @@
  * Starts purchases and maps pay ids to store data. StartPay forwards straight to the QuickSdk
  * control, passing the pay id, the display name from getProductName and the price.
  * startThidPayView instead opens a payment-choice prefab under a scene-dependent parent and stores
- * the price and pay id on this singleton, where getPrice and getPayId read them back. getProductId
- * and getProductName are parallel switches over PayID that return an empty string for any id they
- * don't list.
+ * the price and pay id on this singleton, where getPrice and getPayId read them back. At most one
+ * choice view is open at a time: opening another replaces it, confirmPay pays for it and
+ * closePayView drops it. getProductId and getProductName are parallel switches over PayID that
+ * return an empty string for any id they don't list.
  */
 using UnityEngine;
 
@@ -12,14 +13,19 @@
 {
     /// <summary>
     /// Price from the most recently opened choice view; it stays 0 until startThidPayView finds a
-    /// parent or setPrice is called.
+    /// parent or setPrice is called, and closePayView puts it back to 0.
     /// </summary>
     private int m_Price = 0;
     /// <summary>
     /// Pay id from the most recently opened choice view, read back through getPayId; it is 0 until
-    /// set.
+    /// set, and again after closePayView.
     /// </summary>
     private int m_PayId;
+    /// <summary>
+    /// The choice view that m_Price and m_PayId were stored for. It is null before the first view
+    /// opens and after removePayView, and compares equal to null once the view is destroyed.
+    /// </summary>
+    private GameObject m_PayView = null;
 
     public void StartPay(int price, int payId)
     {
@@ -45,7 +51,8 @@
             ani = GameObject.Find("SecPageCanvas");
 
         // When no parent is found, nothing is created and the stored price and pay id keep their
-        // previous values.
+        // previous values. A view that is already open stays open, so it still matches those
+        // values.
         if (ani != null)
         {
             GameObject pre = GameObject.Instantiate(ResourcesLoad.Load("Prefab/Shop/PayChoose"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -58,6 +65,10 @@
             // reflect the most recently opened view.
             setPrice(price);
             setPayId(payId);
+            // The stored values now describe the new view only, so an earlier view must go. It is
+            // removed this late so that it survives if the new view can't be created.
+            removePayView();
+            m_PayView = pre;
         }
     }
     public void setPrice(int price)
@@ -75,6 +86,64 @@
     public int getPayId()
     {
         return m_PayId;
+    }
+
+    /// <summary>
+    /// True while the view opened by startThidPayView still exists. A view that was destroyed by
+    /// its own code or by a scene change counts as closed.
+    /// </summary>
+    public bool isPayViewOpen()
+    {
+        return m_PayView != null;
+    }
+    /// <summary>
+    /// Display name of the product in the open choice view. It is empty when no view is open, and
+    /// also for an id that getProductName doesn't list.
+    /// </summary>
+    public string getChosenProductName()
+    {
+        if (!isPayViewOpen())
+            return string.Empty;
+        return getProductName(m_PayId);
+    }
+    /// <summary>
+    /// Closes the open choice view and starts the payment it was opened for. Returns false and
+    /// starts nothing when no view is open, so a second tap can't pay twice.
+    /// </summary>
+    public bool confirmPay()
+    {
+        if (!isPayViewOpen())
+            return false;
+
+        // closePayView clears the stored values, so they are copied first.
+        int price = m_Price;
+        int payId = m_PayId;
+        closePayView();
+        StartPay(price, payId);
+        return true;
+    }
+    /// <summary>
+    /// Drops the current choice without paying: removes the view if there is one and sets the
+    /// stored price and pay id back to 0.
+    /// </summary>
+    public void closePayView()
+    {
+        removePayView();
+        setPrice(0);
+        setPayId(0);
+    }
+    /// <summary>
+    /// Removes the remembered view but leaves the stored price and pay id alone.
+    /// </summary>
+    private void removePayView()
+    {
+        if (m_PayView != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the view is hidden right away.
+            m_PayView.SetActive(false);
+            GameObject.Destroy(m_PayView);
+        }
+        m_PayView = null;
     }
 
 	public string getProductId(int payid)
@@ -136,7 +205,8 @@
     {
         string temProductNmaeID = string.Empty;
         // These display names reach the payment SDK through startQuickSdkPay. The 7-day and 30-day
-        // SUPERGUN variants differ only in the bracketed duration.
+        // SUPERGUN variants differ only in the bracketed duration. getChosenProductName returns
+        // the same names for the open choice view.
         switch (payid)
         {
             case (int)PayID.COIN1: { temProductNmaeID = "一份金币"; break; }
